When a MAILBOX.TAB row holds a blank or mistyped size limit, the mailbox silently ends up with a limit of 0 KB, although -1 is the value for no limit. An unreadable or unknown redirect status is ignored without a word, a stray ';' leaves an empty forward address, and a failure while reading one auto-responder file is not contained.

A bad value should fall back to its documented default (-1, no forwarding, responder off), blank addresses should be skipped, and the mailbox should still load. Whoever loads it must be able to find out what was wrong and in which mailbox.

The constructor turns a row of text columns into typed fields, and its handling of bad text is uneven. The size limit goes through int.TryParse with the field itself as the out argument, and the result is thrown away. TryParse always writes its out argument, and on failure it writes 0. The class comment says -1 means no limit, so a column that fails to parse does not give "none" but an explicit limit of zero kilobytes. Nothing distinguishes that from a row that really says 0.

The redirect status is handled more carefully, because it is parsed into a local and checked with Enum.IsDefined before it is assigned. The outcome for a bad value is reasonable, since forwardType is simply not set, but it is silent. An administrator who types 7, or a word instead of a number, gets a mailbox that does not forward, with no hint that the column was rejected. The mirror case is silent too: a status of Redirect with no address at all is accepted, and according to the enum's purpose that mail has nowhere to go.

The obvious strict answer is to throw from the constructor with a good message. I decide against it. PostOffice builds each User inside the expression that adds it to its list, so an exception for one row probably ends the load of the whole post office unless something further out handles it. Turning a typo in one mailbox into a failure for its neighbours is worse than what happens now. Rows that load today have to keep loading, so the problem must be recorded rather than raised.

So I keep the texts on the User itself, in a read-only Warnings property that returns a string array and is empty when nothing was wrong. Writing to a console or a trace listener is the alternative, but this class cannot know which of those its host watches, and a caller that wants to print or show the texts can do so from the property. I collect them in an ArrayList, as PostOffice does for its users, and the property hands out a fresh array, so a caller cannot alter the stored list. Every text starts with the mailbox and the post office, because a message such as "size limit is not valid" is of little use among many rows. The password is never part of a text.

Both numeric columns need the same three-way treatment, so they share one private helper, ParseNumber. Blank text gives the fallback without a warning, because an empty column says that nothing was set rather than that something is wrong. Text that parses gives its number. Anything else gives the fallback plus a warning that quotes the text. The fallback is -1 for the size limit and ForwardType.None for the status. I word the message as "not a valid number" because a value too large for an int also fails the parse, and calling that "not a number" would be misleading.

Take a size column of "10O0", with a letter O in it, for mailbox sales of post office main. Under the present lines TryParse fails and mailboxSizeLimitInKBYTES becomes 0, with no trace of the cause. Under the new lines it becomes -1, and Warnings holds "Mailbox 'sales' of post office 'main': size limit '10O0' is not a valid number, using -1". An empty column also gives 0 today and gives -1 afterwards, with no warning. A column of "0" stays 0 and a column of "2048" stays 2048, so well-formed rows are unaffected.

The address column has its own small trap. Split(';') on one address followed by a separator yields two entries, the second empty, and both go into forwardList today. Any code that walks the list then meets an address that cannot be mailed. I unwrap each entry as before and keep it only if something other than white space remains. I do not warn about the skipped entry, since a trailing separator loses no information. If the status is Redirect or Forward and no address is left, that does earn a warning, while forwardType keeps what the row says: changing Redirect to None would be guessing at the administrator's intent.

The auto-responder is read through Config.ReadText with nothing around the call. Its result is tested for length, so it probably returns an empty string for a missing file, but whether it lets a locked or forbidden file surface as an exception still has to be checked. If it does, one such file stops the mailbox from being constructed. I catch IOException and UnauthorizedAccessException only, record the message, and leave responder empty, so the following test leaves the auto-responder off. Catching everything would also hide programming mistakes. Path.Combine stays outside the try for the same reason.

The constructor's signature does not change, so the call in PostOffice compiles and passes the same three arguments. The isAdmin comparison stays as it is: anything other than ADMIN already counts as an ordinary user, which is the safe side. What callers can notice is the -1 where a failed parse gave 0, the missing blank addresses, and a contained read failure. The comments on the class and on the constructor should say so, because the fallback rules are otherwise hidden in a helper.

Tests should pin the size column for blank, "0", "2048" and a mistyped value, checking both the field and the number of warnings. For the status, 2 with an address should give Forward and no warning, 7 should give None and one warning, and 1 with an empty address column should keep Redirect and warn once. A list ending in ';' should have exactly one entry. A responder file held open exclusively is worth a test as well: the User should exist with autoResponderEnabled false, and if ReadText passes the failure on, one warning should name the mailbox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace MailEnableHook
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// A mailbox of a post office, read from a MAILBOX.TAB row: post office, mailbox, size limit in
 	/// KB (-1 for none), redirect addresses, redirect status, status, rights (ADMIN or USER).
+	/// A bad size limit or redirect status does not stop the load; it is noted in Warnings.
 	/// </summary>
 	public class User
 	{
@@ -35,30 +37,65 @@
 			get { return this.isAdmin; }
 		}
 
+		private ArrayList warnings = new ArrayList();
+		/// <summary>
+		/// What was wrong with the row or the auto-responder file, each text naming the mailbox;
+		/// empty when nothing was.
+		/// </summary>
+		public string[] Warnings
+		{
+			get { return (string[])this.warnings.ToArray(typeof(string)); }
+		}
+
 		/// <summary>
 		/// The redirect status column gives the forward type by number (0 None, 1 Redirect,
 		/// 2 Forward); the redirect addresses are separated by ';'. The auto-responder is on when
 		/// Postoffices\(post office)\MAILROOT\(mailbox)\AUTORESPOND.CFG exists under the
 		/// configuration folder: its Subject header and the text after the header block.
+		/// A blank or unreadable size limit means none, a blank or unreadable redirect status means
+		/// None, blank redirect addresses are skipped, and the auto-responder is off when its file
+		/// cannot be read.
 		/// </summary>
 		public User(string postOfficeName, string[] row, string password)
 		{
 			this.postOfficeName = postOfficeName;
 			this.username = Config.Column(row, 1);
 			this.password = password;
-			int.TryParse(Config.Column(row, 2), out this.mailboxSizeLimitInKBYTES);
-			int redirectStatus;
-			if (int.TryParse(Config.Column(row, 4), out redirectStatus) && Enum.IsDefined(typeof(ForwardType), redirectStatus))
+			this.mailboxSizeLimitInKBYTES = this.ParseNumber(Config.Column(row, 2), -1, "size limit");
+			int redirectStatus = this.ParseNumber(Config.Column(row, 4), (int)ForwardType.None, "redirect status");
+			if (Enum.IsDefined(typeof(ForwardType), redirectStatus))
 				this.forwardType = (ForwardType)redirectStatus;
+			else
+				this.AddWarning("redirect status " + redirectStatus + " is unknown, mail is not forwarded");
 			if (Config.Column(row, 3).Length > 0)
 			{
-				this.forwardList = Config.Column(row, 3).Split(';');
-				for (int i = 0; i < this.forwardList.Length; i++)
-					this.forwardList[i] = Config.UnwrapAddress(this.forwardList[i]);
+				ArrayList addresses = new ArrayList();
+				foreach (string entry in Config.Column(row, 3).Split(';'))
+				{
+					string address = Config.UnwrapAddress(entry);
+					if (!string.IsNullOrWhiteSpace(address))
+						addresses.Add(address);
+				}
+				this.forwardList = (string[])addresses.ToArray(typeof(string));
 			}
+			if (this.forwardType != ForwardType.None && this.forwardList.Length == 0)
+				this.AddWarning("redirect status is " + this.forwardType + " but there is no redirect address");
 			this.isAdmin = (Config.Column(row, 6).ToUpper() == "ADMIN");
 
-			string responder = Config.ReadText(Path.Combine("Postoffices", postOfficeName, "MAILROOT", this.username, "AUTORESPOND.CFG"));
+			string responderPath = Path.Combine("Postoffices", postOfficeName, "MAILROOT", this.username, "AUTORESPOND.CFG");
+			string responder = "";
+			try
+			{
+				responder = Config.ReadText(responderPath);
+			}
+			catch (IOException ex)
+			{
+				this.AddWarning("cannot read " + responderPath + ", auto-responder is off: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.AddWarning("cannot read " + responderPath + ", auto-responder is off: " + ex.Message);
+			}
 			if (responder.Length > 0)
 			{
 				this.autoResponderEnabled = true;
@@ -90,5 +127,24 @@
 				folders[i] = new MailFolder(Path.GetFileName(paths[i]), paths[i]);
 			return folders;
 		}
+
+		/// <summary>
+		/// The number in a column, or the fallback when it is blank or, with a warning, unreadable.
+		/// </summary>
+		private int ParseNumber(string text, int fallback, string columnName)
+		{
+			int number;
+			if (text.Trim().Length == 0)
+				return fallback;
+			if (int.TryParse(text, out number))
+				return number;
+			this.AddWarning(columnName + " '" + text + "' is not a valid number, using " + fallback);
+			return fallback;
+		}
+
+		private void AddWarning(string problem)
+		{
+			this.warnings.Add("Mailbox '" + this.username + "' of post office '" + this.postOfficeName + "': " + problem);
+		}
 	}
 }
